When friend or recommendation data arrives while someone is browsing the friend leaderboard, the list is rebuilt around the player's own row. Whoever had scrolled elsewhere loses their place, and it can happen at any moment because the data arrives in the background. A data refresh should leave the reader on the entry they were looking at, even if its rank has changed, and stay close by if that entry is gone. A list too short to scroll, a login success or failure, and an explicit re-initialisation should still open at the player's row as they do today.

The friend list has several reasons to rebuild and treats them all alike. FBLoginSuccess, LoginCallBack and GetRecommendEvend share the FacebookSuccessLogin handler, and RefreshFriendData goes through UpdateFacebookLoginButton. The comment above the subscriptions says plainly that every one of them ends in IniteStartView. For a login that is reasonable, since the list itself changes character. For friend or recommendation data it is not, because the reader did nothing to ask for a new starting point.

The cause sits in LoadItem. It has no notion of where the view is now, and every binding in its loop, like every row position in the usual layout, comes from GetStartIndex(StartIndex), which follows the player's entry. In the usual layout, row i goes to -40 - 100 * (GetStartIndex(StartIndex) + i) and shows the entry at that same index. A rebuild can therefore only produce the opening view, whatever was on screen before.

A worked case shows it. Say thirty entries are loaded, there is no login placeholder, FirstPosView.y is 0, and the reader has scrolled to a content height of 520, so entry 5 is at the top. One new friend arrives with a higher score than entry 5, and the player's start index becomes 18. Today the first pooled row goes to -1840 and is bound to entry 18, labelled "19". The reader is thrown thirteen rows down the list.

With the new behaviour I divide the scrolled distance by 100, which gives top index 5 and 20 units into that row. After the data is collected, the same person is found at index 6. The content goes to 620, the first pooled row to -640, and it is bound to entry 6 with the label "7". The same person is still at the top, at the same offset, with the updated rank beside them.

I could simply put the old scroll height back after the rebuild, but that holds the position and not the content. In the case above, 520 would show the wrong person at the top, and each further arrival above the view would push everything down again. Following the entry is what a reader expects. PlayerName is the natural key, and it is probably unique in the list, since the header comment says AddFriend drops names that are already present.

The top index has to come from the content position and not from indextest. indextest names the first pooled row, and that can lag behind the view, or stop short of it near the end of the list. Dividing the scrolled distance is direct, and I clamp the result between 0 and the last entry because a pull past either end can put the content outside that range. The distance into the row is kept unclamped, so such a pull carries on as it was.

The entry may be gone after the refresh. Then I keep the old index, limited to Count minus seven, so that the view does not sit past the end of a shorter list. For example, a scroll of 2350 in thirty entries has top index 23 with 50 left over. If the list comes back with twenty-five entries and without that person, the limit is 18 and the content lands at 1850. That is close to where the reader was and still among real entries.

The same limit applies to the first pooled row, even when the entry is found further down. Seven is ItemNum - 3, which I take to be the number of rows the view needs at the very end. In the example above, the ten rows start at entry 18, and rows 7 to 9 would be entries 25 to 27, which do not exist. The existing branch for rows past the end already hides them, so the list finishes cleanly without special handling.

Not every refresh should hold its place. On a first opening the list may contain only a login placeholder or a few entries, and when the real data comes the player's row is the right place to go. So if the old list has seven entries or fewer, I fall through to IniteStartView. Such a list has practically nothing to scroll, so there is no place to lose. This also covers an empty list, which would otherwise make the lookup of the top entry fail.

To build rows at an arbitrary index, I want the loop to take its first entry as a parameter. LoadItem is public, so it keeps its signature and passes GetStartIndex(StartIndex) together with a flag saying that this is an opening. The three opening layouts remain as they are, including the one that moves the content near the end of the list. A refresh always takes the plain layout, where position and binding use the same index. That matters, because the last-ten layout would overwrite the scroll position I have just restored.

I thought about a second loader for the refresh, but it would have to repeat the instantiation, the hiding of surplus rows and the label arithmetic, and the two would drift apart. I also thought about an inspector switch. I see no case where someone would want background data to throw the reader off their row, so a setting would only add a state to test. The explicit route stays for anyone who wants the jump.

That explicit route is in use. The FriendUI script holds a ListScrollView and calls IniteStartView on it, and it has to keep landing on the player's row. I leave that method alone and give the data events their own path. Recommendation data needs its own handler too, because today it borrows the login one. Subscribe and unsubscribe must name the same new handler, or a disabled view would go on being rebuilt. The existing log message in RefreshFriendData stays as it is.

Two things still need checking in the editor. If data arrives while a finger is on the list, the ScrollRect probably keeps computing from its own drag start, so a shift of one row may be undone until release. That is no worse than the jump today. Friend data that follows a login closely will also hold the place the login chose, provided the list was already longer than seven.

Tests should pin down a few cases: an entry that moves from index 5 to 6 with 20 units of offset kept, a vanished entry in a list that shrinks from thirty to twenty-five, and a view at the very top with the placeholder still there. A seven-entry list that grows should open at the player's row, and so should a call to IniteStartView after scrolling. In each case indextest has to match the first pooled row, because later recycling works from it. The comments that say every event goes through IniteStartView also need to be put right.

@@ -4,7 +4,8 @@
  * index of the first pooled row. FriendDataTotal fills PlayerInfoList through AddFriend, which
  * drops entries whose name is already present. When the user is not logged in, it may put an
  * FBLogin placeholder at index 0 and set indexFb, which shifts every rank label by one. Events
- * subscribed in OnEnable rebuild the whole view through IniteStartView.
+ * subscribed in OnEnable rebuild the whole view: login results through IniteStartView, arriving
+ * friend or recommendation data through RefreshKeepScroll, which stays on the entry being read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +149,16 @@
     /// </summary>
     public void LoadItem()
     {
+        LoadRows(GetStartIndex(StartIndex), true);
+    }
+
+    /// <summary>
+    /// Binds the pooled rows to the entries from _first on. With _opening set, the rows are laid
+    /// out around the player entry; without it, each row sits exactly where its entry belongs and
+    /// the content position is left alone.
+    /// </summary>
+    private void LoadRows(int _first, bool _opening)
+    {
 
         // Rows are instantiated on the first call and reused afterwards, in SubItem's current
         // order.
@@ -170,13 +181,13 @@
             curObj.transform.localScale = Vector3.one;
             RectTransform itemTrans = curObj.GetComponent<RectTransform>();
 
-            // There are three layouts, all at x 303 and y -40-100*row. If more than three entries
-            // follow the player, rows start at GetStartIndex. Otherwise, if the list is longer
-            // than ten, the content is scrolled near the end and the rows cover the last ten
-            // entries. Otherwise the rows cover the list from index 0.
-            if ((PlayerInfoList.Count - StartIndex) > 3)
-            {
-                itemTrans.localPosition = new Vector3(303, -40 + (-100 * (GetStartIndex(StartIndex) + i)), 0);
+            // There are three layouts, all at x 303 and y -40-100*row. If the view is not opening,
+            // or more than three entries follow the player, rows start at _first. Otherwise, if
+            // the list is longer than ten, the content is scrolled near the end and the rows cover
+            // the last ten entries. Otherwise the rows cover the list from index 0.
+            if (!_opening || (PlayerInfoList.Count - StartIndex) > 3)
+            {
+                itemTrans.localPosition = new Vector3(303, -40 + (-100 * (_first + i)), 0);
 
             }
             else if ((PlayerInfoList.Count - ItemNum) > 0)
@@ -195,11 +206,11 @@
             // Rows past the end are hidden and bound to the clamped index min(|Count-row|,
             // Count-1); e.g. Count 5 and row 7 bind entry 2. Nothing is bound when the list is
             // empty.
-            if (GetStartIndex(StartIndex) + i >= PlayerInfoList.Count)
-            {
-                if (GetStartIndex(StartIndex) + i >= 0)
-                {
-                    int temp = Mathf.Abs(PlayerInfoList.Count - (GetStartIndex(StartIndex) + i));
+            if (_first + i >= PlayerInfoList.Count)
+            {
+                if (_first + i >= 0)
+                {
+                    int temp = Mathf.Abs(PlayerInfoList.Count - (_first + i));
                     temp = Mathf.Min(temp, (PlayerInfoList.Count - 1));
                     if (temp < 0)
                     {
@@ -208,16 +219,16 @@
                     item.gameObject.SetActive(false);
                     if (PlayerInfoList.Count > 0)
                     {
-                        item.SetFriendItem((GetStartIndex(StartIndex) + i + (1 - indexFb)) + string.Empty, PlayerInfoList[temp]);
+                        item.SetFriendItem((_first + i + (1 - indexFb)) + string.Empty, PlayerInfoList[temp]);
                     }
                 }
             }
             else
             {
-                if (GetStartIndex(StartIndex) + i >= 0)
+                if (_first + i >= 0)
                 {
                     item.gameObject.SetActive(true);
-                    item.SetFriendItem((GetStartIndex(StartIndex) + i + (1 - indexFb)) + string.Empty, PlayerInfoList[GetStartIndex(StartIndex) + i]);
+                    item.SetFriendItem((_first + i + (1 - indexFb)) + string.Empty, PlayerInfoList[_first + i]);
                 }
 
             }
@@ -481,8 +492,9 @@
 
 
     /// <summary>
-    /// Every subscribed event ends in IniteStartView, so the list rebuilds after a login success or
-    /// failure and when friend or recommendation data arrives. OnDisable removes the same handlers,
+    /// Login success and failure end in IniteStartView, which goes back to the player's row.
+    /// Arriving friend or recommendation data ends in RefreshKeepScroll, which rebuilds the list
+    /// around the entry at the top of the view. OnDisable removes the same handlers,
     /// so re-enabling does not stack duplicate calls.
     /// </summary>
     void OnEnable()
@@ -491,7 +503,7 @@
         FacebookLoading.FBLoginFail += FacebookFailLogin;     
         LLParseManagerOURS.LoginCallBack += FacebookSuccessLogin;
         LLParseManagerOURS.GetFriendData += RefreshFriendData;
-        NewFriendManager.GetRecommendEvend += FacebookSuccessLogin;
+        NewFriendManager.GetRecommendEvend += RefreshRecommendData;
     }
 
     void OnDisable()
@@ -500,7 +512,7 @@
         FacebookLoading.FBLoginFail -= FacebookFailLogin;
         LLParseManagerOURS.LoginCallBack -= FacebookSuccessLogin;
         LLParseManagerOURS.GetFriendData -= RefreshFriendData;
-        NewFriendManager.GetRecommendEvend -= FacebookSuccessLogin;
+        NewFriendManager.GetRecommendEvend -= RefreshRecommendData;
     }
 
     private void UpdateFacebookLoginButton()
@@ -515,22 +527,66 @@
     private void RefreshFriendData()
     {
         Debug.LogError("UpdateFacebookLoginButton");
+        RefreshKeepScroll();
+    }
+
+    private void RefreshRecommendData()
+    {
+        RefreshKeepScroll();
+    }
+
+    /// <summary>
+    /// Rebuilds the list after new data and keeps the entry at the top of the view in place, even
+    /// if its index has changed; e.g. with entry 5 on top and 20 units scrolled into it, a new entry
+    /// above moves the content from 520 to 620.
+    /// </summary>
+    private void RefreshKeepScroll()
+    {
+        // A list this short has nothing to scroll, so it opens at the player's row.
+        if (PlayerInfoList.Count <= ItemNum - 3)
+        {
+            IniteStartView();
+            return;
+        }
+
+        float scrolled = transView.localPosition.y - FirstPosView.y;
+        int oldIndex = Mathf.Clamp(Mathf.FloorToInt(scrolled / 100), 0, PlayerInfoList.Count - 1);
+        float inRow = scrolled - 100 * oldIndex;
+        PlayerInfo top = PlayerInfoList[oldIndex];
+
+        FriendDataTotal();
+
+        // Same limit as the downward recycling in Update: the last seven entries fill the view.
+        int lastFirst = Mathf.Max(0, PlayerInfoList.Count - (ItemNum - 3));
+
+        // AddFriend keeps names unique, so the name identifies the entry. If it is gone, the view
+        // stays at the old index as far as the new list allows.
+        int newIndex = PlayerInfoList.FindIndex(info => info.PlayerName == top.PlayerName);
+        if (newIndex < 0)
+        {
+            newIndex = Mathf.Min(oldIndex, lastFirst);
+        }
+
+        transView.sizeDelta = new Vector2(transView.sizeDelta.x, PlayerInfoList.Count * 100);
+        transView.localPosition = new Vector3(transView.localPosition.x, FirstPosView.y + 100 * newIndex + inRow, transView.localPosition.z);
+
+        indextest = Mathf.Min(newIndex, lastFirst);
+        LoadRows(indextest, false);
+    }
+
+    private void FacebookSuccessLogin()
+    {
         UpdateFacebookLoginButton();
     }
 
-    private void FacebookSuccessLogin()
+    private void FacebookLoginNetwork()
     {
         UpdateFacebookLoginButton();
     }
 
-    private void FacebookLoginNetwork()
+    private void FacebookLogout()
     {
         UpdateFacebookLoginButton();
     }
 
-    private void FacebookLogout()
-    {
-        UpdateFacebookLoginButton();
-    }
-
 }
